The st2 enemy opens its shot_motion before it attacks and then leaves it open for good, even once it has stopped firing and is only flying off. It should fold shut again during that final run, regaining its reduced damage and closed look, so that the firing period is the real window for hurting it.

The script opens shot_motion in the first reaction, and after tick 360 the enemy only gains speed along its heading. Nothing brings shot_motion back down: the comment in shot_motion_update describes a closing direction of 2 per tick, but also says the only call passes 1.0, so that direction is never used. An enemy that has finished shooting therefore stays as vulnerable as one in the middle of its attack.

I want to use the closing direction that already exists, by calling shot_motion_update with -1.0f on every tick of the last phase. The alternative is to test action_timer inside hit_damage, but that would restore only the damage cut and leave the drawing open, whereas shot_motion is meant to drive both. Setting it straight to 0 would make the model parts jump in size. I leave the speed gain as it is, and closing does not wait for the speed cap.

Take an enemy that enters the last phase at 100. Today a hit of 100 takes 100 HP however long it has been flying off. With the closing call, shot_motion is 60 after 20 ticks and that hit still takes 100 HP, because the check is strictly below 60. After 21 ticks it is 58 and the same hit takes 70 HP. After 50 ticks it reaches 0 and stays there.

This makes late kills somewhat harder, which is the intent. STAGE_02 spawns these enemies through set_obj_TP, and those calls need no change, though its waves will show the new behaviour if the enemies survive that long. Whether they usually leave the lost_range before closing fully still has to be checked in play. The comments on the single call and on damage after opening stop being accurate, so they need rewording, and the header should mention the closing. A test should pin down the 60 and 58 steps, the floor at 0, and that closing does not begin before the last phase.

@@ -3,8 +3,9 @@
  * 60 ticks it is pulled toward move_target_pos. Up to 120 it fires bursts and opens its
  * shot_motion. Up to 180 it steers, by homing or by easing to move_target_roll. Up to 360 it
  * speeds up along its heading and fires shot01 every 15 ticks, and after that it keeps speeding
- * up. It owns two shot pools that run as their own game components; hit checks and the shot
- * queries are passed to them by the index sn (0 or 1). shot_motion also links damage and drawing:
+ * up and closes its shot_motion again. It owns two shot pools that run as their own game
+ * components; hit checks and the shot queries are passed to them by the index sn (0 or 1).
+ * shot_motion also links damage and drawing:
  * a closed shot_motion cuts the damage taken, and it sets how big each model part is drawn.
  */
 using System;
@@ -221,6 +222,10 @@
                     // 0.8.
                     if (gameObjects[i].action_timer > tm_base)
                     {
+                        // The attack is over, so shot_motion closes by 2 per tick: from 100 it
+                        // falls below 60 on the 21st tick and reaches 0 on the 50th.
+                        shot_motion_update(i, -1.0f);
+
                         if (gameObjects[i].Velocity.Y < 0.80f) gameObjects[i].Velocity.Y += 0.020f;
 
                         Vector3 vv = gameObjects[i].Velocity;
@@ -289,7 +294,8 @@
         void shot_motion_update(int i, float stm)
         {
             // A positive stm opens by 4 per tick up to 100. Any other value closes by 2 per tick
-            // down to 0. The only call passes 1.0.
+            // down to 0. The first reaction passes 1.0 to open, and the last phase passes -1.0 to
+            // close.
             if (stm > 0.0f)
             {
                 if (gameObjects[i].shot_motion < 100) gameObjects[i].shot_motion += 4;
@@ -411,7 +417,8 @@
         public override void hit_damage(int i, float d)
         {
             // While shot_motion is below 60 only 70% of the damage lands, so 100 damage takes off
-            // 70 HP. After that the full amount lands.
+            // 70 HP. From 60 up the full amount lands. This holds while it opens and again while
+            // it closes in the last phase.
             if (gameObjects[i].shot_motion < 60)
             {
                 gameObjects[i].add_HP(-d * 0.7f);
